The Start tests only check the batch file for the A to B direction. When both directions are chosen, the window shows two xcopy lines, but nothing checks that Start writes both into the batch. Nothing checks their order either, or that each is wrapped the same way with its own log echo, run line and blank log line. A regression that dropped or reordered the second copy would go unnoticed. I want a case that confirms the both-directions batch, with A to B first and then B to A.

The existing batch test sets folders C:\Data and D:\Backup and leaves the mode at A to B. It answers No once to show that no batch.bat is written, then answers Yes and catches the Win32Exception with native error 5 that the run raises under Mono. It then reads batch.bat back and checks three things: the header, one wrapped block for XcopyAB, and the closing Notepad line. The mode test separately shows that two clicks on the mode button give Strings.Action_Both, and that the command text becomes XcopyAB, then the environment's newline, then XcopyBA. No test joins these two facts. So the batch written in the both-directions mode is unchecked, although it is the mode most likely to go wrong, since it is the only one where the batch holds more than one xcopy command.

Each command gets the same wrapper. It is echoed into batchlog.txt, run with its output appended and typed, and followed by a blank log line. The existing assertion builds that wrapper inline with string concatenation for XcopyAB. Checking two commands that way would mean writing the long concatenation twice more. Instead I add a small static helper beside Commands that returns the wrapped block for a given command line, and I point the existing assertion at it. Its expected text stays character for character the same, so the check is as strict as before.

For the new case I reuse the exact set-up of the existing test: the same folders, LeaveProgramFolder, a queued Yes answer, and the same expected Win32Exception with code 5. I also add two mode clicks before Start. Keeping the failure expectation identical matters, because the batch is only read back after the run fails. If the run did something else, the test should fail at that point rather than read a stale file.

Containment alone is not enough to pin the order. Each block begins with a newline and ends with one. That means the AB block followed directly by the BA block would not show up as one concatenated substring: there would be one newline between them, not two. I therefore look up each block with an ordinal IndexOf. I require the AB block to be found and the BA block to start after it. Ordinal comparison avoids culture effects on strings that contain quotes, backslashes and the pipe.

As an example, with C:\Data and D:\Backup in the both mode, the batch is expected to contain "\n@echo xcopy.exe "C:\Data" "D:\Backup" /I /S /-Y >> batchlog.txt\n", then the same xcopy line with " >> batchlog.txt|type batchlog.txt", then "\n@echo. >> batchlog.txt\n". The same block follows for the line with source and target swapped. In the single-direction test the helper yields exactly the string that was spelled out inline before. That test therefore passes and fails in exactly the same cases as today.

I also check that the both-directions batch still ends with the Notepad line. This shows that the second block does not displace the closing step. The header is already pinned by the existing test, and the header does not depend on the mode, so I do not repeat it.

Several tests write batch.bat into the same program folder. The new case reads the file right after its own Start, so a file left by another test cannot satisfy the checks, because Start overwrites it before the read. Mode clicks happen after SetPaths, matching the mode test, so the label and the command text are already filled in when Start reads them.

Finally, the file's opening comment lists what the tests cover, including "the wrapped batch written by Start". I extend that phrase to say the batch is checked for one direction and for both, so the summary matches what is now exercised.

@@ -1,7 +1,8 @@
 /*
  * Exercise the main window through Harness: its start-up look and the refusal of an unwritable
  * program folder, when Start is enabled, the direction cycle, how xcopy options and icacls choices
- * become command lines and a label, panel switching, the wrapped batch written by Start and by the
+ * become command lines and a label, panel switching, the wrapped batch written by Start for one
+ * direction and for both in order, and by the
  * help buttons, the programs opened for a folder, and saving on close. Generated lines are read
  * from the textBox_xcopy field.
  */
@@ -28,6 +29,15 @@
         static string Commands(Form1 form)
         {
             return Harness.Get<TextBox>(form, "textBox_xcopy").Text;
+        }
+
+        /// <summary>
+        /// The wrapper Start writes around one command in batch.bat: the command echoed into the
+        /// log, then run with its output appended and typed, then a blank log line.
+        /// </summary>
+        static string Block(string command)
+        {
+            return "\n@echo " + command + " >> batchlog.txt\n" + command + " >> batchlog.txt|type batchlog.txt\n@echo. >> batchlog.txt\n";
         }
 
         [Fact]
@@ -218,8 +228,33 @@
                 Assert.StartsWith("@echo off\n@cls\n@echo " + Strings.AlignmentInProgress + "\n@echo " + Strings.AlignmentReport + " > batchlog.txt\n", batch);
                 // Each command is echoed into the log, then run with its output appended to the
                 // log, which is typed to the console, followed by a blank log line.
-                Assert.Contains("\n@echo " + XcopyAB + " >> batchlog.txt\n" + XcopyAB + " >> batchlog.txt|type batchlog.txt\n@echo. >> batchlog.txt\n", batch);
+                Assert.Contains(Block(XcopyAB), batch);
                 // The batch ends by opening the log in Notepad.
+                Assert.EndsWith("\n@start notepad.exe \"batchlog.txt\"", batch);
+            }
+        }
+
+        [Fact]
+        public void StartWritesBothDirectionsInOrder()
+        {
+            using (Form1 form = Harness.Start())
+            {
+                string batchFile = Harness.Folder + "batch.bat";
+                Harness.SetPaths(form, @"C:\Data", @"D:\Backup");
+                // Two clicks move from A to B through B to A to both directions.
+                Harness.Click(form, "button_mode_Click");
+                Harness.Click(form, "button_mode_Click");
+                Harness.LeaveProgramFolder();
+                Harness.AnswerDialog(DialogResult.Yes);
+                Assert.Equal(5, Assert.Throws<Win32Exception>(() => Harness.Click(form, "button_start_Click")).NativeErrorCode);
+                string batch = File.ReadAllText(batchFile);
+                // Each direction gets its own wrapped block, A to B before B to A; the blocks are
+                // looked up separately because each starts and ends with a newline.
+                int ab = batch.IndexOf(Block(XcopyAB), StringComparison.Ordinal);
+                int ba = batch.IndexOf(Block(XcopyBA), StringComparison.Ordinal);
+                Assert.True(ab >= 0);
+                Assert.True(ba > ab);
+                // The second block doesn't displace the closing step.
                 Assert.EndsWith("\n@start notepad.exe \"batchlog.txt\"", batch);
             }
         }
